Every customer who walks into the lot haggles the same way. Today the only differences between two visitors are random spreads around one fixed formula for budget, opening offer, patience and waiting time. Each haggle moves the offer by the same share of the ceiling, and the cost of insisting is always the same. Customers should have distinct temperaments, such as a stingy one, a hurried one, an enthusiastic one and a suspicious one. Each should shape what they pay, how fast they give in, how long they wait and when they start to hesitate. Ordinary customers should behave exactly as they do now.

Right now `Configurar` builds every customer from one recipe. The ceiling is the car's apparent value times a random 0.86–1.14 times a reputation factor. The opening offer is a random 0.6–0.74 of that ceiling. Patience is 9 plus the extra, plus reputation over 20, plus a random −2 to 2, floored at 4. The wait is 80–120% of `esperaBase`. After that, `Regatear` treats everyone the same. Each try raises the offer by `presupuestoMaximo * labia`, at least 1. Insisting at the ceiling always costs 2 patience. `HumorActual` starts showing doubt at 92% of the ceiling for everybody. The variety comes only from dice rolls inside fixed bands, so a player learns one curve and plays every visitor the same way.

The class is already the place where the hidden budget, patience and wait live. So the natural step is to give the customer a character of its own that tilts all of those at once. I'm adding a public nested enum `Temperamento` with the values Comun, Tacano, Apurado, Entusiasta and Desconfiado, plus a public field `temperamento` that defaults to Comun. It is public so the interface or the game could show it later. Nothing outside needs it today, and no existing member changes its name or signature.

The numbers for each temperament live in one small private struct, `Perfil`, returned by a static `PerfilDe` switch. It holds:
- a multiplier on the ceiling,
- the min and max of the opening-offer fraction,
- a patience shift,
- a wait multiplier,
- a `cesion` multiplier on each haggle step,
- the patience cost of insisting at the ceiling,
- the doubt threshold.

The default branch, Comun, carries exactly today's constants: 1.00, 0.60–0.74, 0, 1.0, 1.0, 2 and 0.92. Multiplying a float by 1f is exact and adding 0 changes nothing, so a Comun customer comes out of the same expressions with the same values as before.

I considered storing the profile in a private field at `Configurar` time. I chose to call `PerfilDe(temperamento)` at the point of use instead. A component created without going through `Configurar` would otherwise hold a zeroed struct. That would give a `cesion` of 0, so steps collapse to the floor of 1, and a `castigoTope` of 0, so insisting would be free. The enum field defaults to Comun, so deriving the profile on demand means such an object behaves exactly as it does today. This matters because tests probably poke fields like `paciencia` and `oferta` directly. The switch is trivial, so recomputing it per call costs nothing worth caching.

`ElegirTemperamento` keeps half the visitors ordinary. It uses `Random.value < 0.5f` for Comun, otherwise `(Temperamento)Random.Range(1, 5)`. The int overload excludes the upper bound, so this yields 1 to 4 and covers the four non-common values evenly at 12.5% each.

In `Configurar`, the temperament is rolled right after the name, because everything after it depends on the profile. The ceiling gains a `* perfil.techo` factor and the opening offer draws from `perfil.arranqueMin`–`perfil.arranqueMax`. `perfil.paciencia` joins the patience sum before the existing `Mathf.Max(4, …)` floor. The wait is scaled by `perfil.espera`. The extra dice roll shifts the random sequence, but nothing here is seeded, so no caller can rely on a particular sequence.

Here is a concrete case with apparent value 10000, reputation 60 (factor 0.9 + 0.25·0.6 = 1.05), a price roll of 1.0, no `pacienciaExtra`, a patience roll of 0 and `esperaBase` 30. Today the ceiling is 10500, patience is 12 and the wait is 24–36 seconds. Those stay for a Comun customer.
- Tacano: ceiling 9660, patience 13, same wait.
- Apurado: ceiling 10500, patience 9, wait 14.4–21.6 seconds.
- Entusiasta: ceiling about 11340, patience 14, wait 28.8–43.2 seconds.

The floor of 4 still holds. An Apurado customer with no extra, reputation 0 and a roll of −2 sums to exactly 4.

In `Regatear`, the step becomes `presupuestoMaximo * labia * perfil.cesion`, still rounded and still at least 1. The comment example grows a second case: ceiling 10000 with labia 0.03 gives +300 for Comun and +180 for Tacano. Insisting at the ceiling now subtracts `perfil.castigoTope`. That is 2 for Comun, as today, but 3 for Tacano and Desconfiado, who take offence, and 1 for Entusiasta. The return values keep their meaning: 0 when the customer can't be served, −1 at the ceiling, and otherwise the actual rise, still capped by `Mathf.Min`. So the call in the game that reads `probado` and then `SeFueEnojado` needs no change.

`HumorActual` keeps its order: angry first, then at the limit, then doubting. The doubt threshold becomes `PerfilDe(temperamento).umbralDuda`, which is 0.92 for Comun. It ranges from 0.82 for a suspicious customer, whose face hesitates well before the limit, to 0.95 for an enthusiastic one. The interface switches on `HumorActual`, so the enum it reads is unchanged. Only when Dudando appears shifts, and that is the point.

I'm keeping the `pulso` animation, the movement, the facing logic and the wait countdown in `Update` as they are. Apurado's hurry already comes through its shorter `esperaInicial`. Draining the timer faster as well would double-count the same trait. It would also make the wait bar, which the interface computes as `esperaRestante / esperaInicial`, fall at a rate it doesn't expect.

Several comments would turn false, so I'm fixing them along the way:
- the class summary, which lists the hidden traits;
- the `Regatear` summary, which says the offer rises only with labia;
- the note that insisting costs 2;
- the step example;
- the patience worked example, which now says it is for a Comun customer and that the temperament shifts it by −3 to +2;
- the "never below 4" remark, which now covers the temperament's negative shift too;
- the wait range, which now adds that the temperament scales it by 60–120%;
- the `HumorActual` ordering note, which mentions the per-temperament threshold.

One consequence is worth stating openly. A Tacano customer starts lower and gives way at 0.6 of the usual step. With a small labia and an average patience, the salesperson may run out of patience before reaching that customer's ceiling. That is the intended difficulty. Any check that pushes an offer to the ceiling in one or two large steps still gets there, because the cap in `Regatear` is unchanged.

Tests should pin several things down:
- A Comun customer produces exactly the current formulas.
- `PerfilDe` for Comun returns the old constants.
- For a fixed ceiling and labia, the step for each temperament scales by its `cesion`.
- Insisting at the ceiling takes off `castigoTope` patience and returns −1.
- `HumorActual` reports Dudando at 0.82 of the ceiling for Desconfiado but Tranquilo for Comun.
- The patience floor of 4 survives the negative Apurado shift.
- A component used without `Configurar` still behaves as Comun.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Cliente que entra a la propiedad y camina hasta un auto para negociar.
-/// Tiene un presupuesto oculto (lo que estaria dispuesto a pagar), una paciencia y una
-/// cantidad de tiempo de espera.
+/// Tiene un presupuesto oculto (lo que estaria dispuesto a pagar), una paciencia, una
+/// cantidad de tiempo de espera y un temperamento que tiñe todo lo anterior y su forma de regatear.
 /// </summary>
 public class Cliente : MonoBehaviour
 {
@@ -19,6 +19,12 @@
     public string nombre;
     public bool enManosDelVendedor;
 
+    // --- Temperamento ---
+    // Cada cliente tiene una forma de ser que cambia cuanto paga, cuanto cede y cuanto aguanta.
+    // Comun reproduce exactamente los numeros de siempre.
+    public enum Temperamento { Comun, Tacano, Apurado, Entusiasta, Desconfiado }
+    public Temperamento temperamento = Temperamento.Comun;
+
     // --- Estado ---
     private enum Estado { Entrando, Esperando, Regateando, Yendose }
     private Estado estado = Estado.Entrando;
@@ -62,6 +68,51 @@
         return opciones[Random.Range(0, opciones.Length)];
     }
 
+    // Ajustes de cada temperamento sobre la visita de un cliente comun.
+    private struct Perfil
+    {
+        public float techo;        // multiplica el presupuesto maximo
+        public float arranqueMin;  // la oferta inicial sale entre estas dos fracciones del techo
+        public float arranqueMax;
+        public int paciencia;      // se suma a la paciencia inicial
+        public float espera;       // multiplica el tiempo de espera
+        public float cesion;       // multiplica lo que sube la oferta en cada regateo
+        public int castigoTope;    // paciencia que pierde si le insisten estando en su techo
+        public float umbralDuda;   // desde que fraccion del techo empieza a dudar
+
+        public Perfil(float techo, float arranqueMin, float arranqueMax, int paciencia, float espera,
+                      float cesion, int castigoTope, float umbralDuda)
+        {
+            this.techo = techo; this.arranqueMin = arranqueMin; this.arranqueMax = arranqueMax;
+            this.paciencia = paciencia; this.espera = espera; this.cesion = cesion;
+            this.castigoTope = castigoTope; this.umbralDuda = umbralDuda;
+        }
+    }
+
+    static Perfil PerfilDe(Temperamento t)
+    {
+        switch (t)
+        {
+            // Cuida cada peso: arranca bajo, cede poco y se ofende si le insisten.
+            case Temperamento.Tacano:      return new Perfil(0.92f, 0.52f, 0.64f,  1, 1.0f, 0.6f, 3, 0.88f);
+            // Quiere cerrar rapido: espera poco y tiene menos paciencia, pero cede rapido.
+            case Temperamento.Apurado:     return new Perfil(1.00f, 0.66f, 0.78f, -3, 0.6f, 1.4f, 2, 0.92f);
+            // Se enamoro del auto: paga algo mas y aguanta mas el regateo.
+            case Temperamento.Entusiasta:  return new Perfil(1.08f, 0.70f, 0.82f,  2, 1.2f, 1.2f, 1, 0.95f);
+            // Mira todo con lupa: cede despacio y duda antes de llegar a su techo.
+            case Temperamento.Desconfiado: return new Perfil(0.97f, 0.55f, 0.68f, -1, 1.1f, 0.8f, 3, 0.82f);
+            // Los numeros de siempre.
+            default:                       return new Perfil(1.00f, 0.60f, 0.74f,  0, 1.0f, 1.0f, 2, 0.92f);
+        }
+    }
+
+    static Temperamento ElegirTemperamento()
+    {
+        // La mitad son clientes comunes; el resto se reparte parejo entre los otros cuatro.
+        if (Random.value < 0.5f) return Temperamento.Comun;
+        return (Temperamento)Random.Range(1, 5);
+    }
+
     public void Configurar(Auto auto, Vector3 puerta, float reputacion, int pacienciaExtra, float esperaBase)
     {
         autoDeseado = auto;
@@ -69,24 +120,27 @@
         auto.interesado = this;
         salida = puerta;
         nombre = Nombres[Random.Range(0, Nombres.Length)];
+        // El temperamento se elige primero porque ajusta todo lo que sigue.
+        temperamento = ElegirTemperamento();
+        var perfil = PerfilDe(temperamento);
 
         // Un negocio con buena reputacion atrae gente que paga un poco mas, y al reves.
         float factorRep = Mathf.Lerp(0.9f, 1.15f, reputacion / 100f);
 
-        // El techo parte del valor aparente del auto, con algo de variacion.
-        presupuestoMaximo = Mathf.RoundToInt(auto.datos.ValorAparente * Random.Range(0.86f, 1.14f) * factorRep);
+        // El techo parte del valor aparente del auto, con algo de variacion y el ajuste del temperamento.
+        presupuestoMaximo = Mathf.RoundToInt(auto.datos.ValorAparente * Random.Range(0.86f, 1.14f) * factorRep * perfil.techo);
         // Arranca por debajo del techo: empieza poniendo oferta y va subiendo a base de regateo.
         // Si arrancara pagando todo de entrada, no habria negociacion y se vendria todo por el precio de lista.
-        oferta = Mathf.RoundToInt(presupuestoMaximo * Random.Range(0.6f, 0.74f));
-
-        // The int Random.Range(-2, 3) yields −2 to 2. With no extra and reputation 60: 9 + 3 = 12,
-        // give or take 2.
-        pacienciaInicial = 9 + pacienciaExtra + Mathf.RoundToInt(reputacion / 20f) + Random.Range(-2, 3);
-        // Never below 4, whatever pacienciaExtra holds, even a negative value.
+        oferta = Mathf.RoundToInt(presupuestoMaximo * Random.Range(perfil.arranqueMin, perfil.arranqueMax));
+
+        // The int Random.Range(-2, 3) yields −2 to 2. With no extra, reputation 60 and a Comun
+        // temperament: 9 + 3 = 12, give or take 2; the temperament shifts it by −3 to +2.
+        pacienciaInicial = 9 + pacienciaExtra + perfil.paciencia + Mathf.RoundToInt(reputacion / 20f) + Random.Range(-2, 3);
+        // Never below 4, whatever pacienciaExtra or the temperament hold, even negative values.
         pacienciaInicial = Mathf.Max(4, pacienciaInicial);
         paciencia = pacienciaInicial;
-        // Waiting time is 80–120% of esperaBase.
-        esperaInicial = esperaBase * Random.Range(0.8f, 1.2f);
+        // Waiting time is 80–120% of esperaBase, scaled by the temperament (60–120%).
+        esperaInicial = esperaBase * Random.Range(0.8f, 1.2f) * perfil.espera;
         esperaRestante = esperaInicial;
 
         // Le damos una apariencia distinta
@@ -115,7 +169,7 @@
     // ------------------------------------------------------------------
 
     /// <summary>
-    /// El vendedor regatea y el cliente sube su oferta segun la labia.
+    /// El vendedor regatea y el cliente sube su oferta segun la labia y su temperamento.
     /// Devuelve cuanto subio, 0 si no puede ser atendido o -1 si ya no hay margen.
     /// </summary>
     public int Regatear(float labia)
@@ -125,21 +179,23 @@
         estado = Estado.Regateando;
         pulso = 1f;
 
-        // Insisting at the ceiling costs 2 patience instead of 1, so it can send the client away
-        // angry.
+        var perfil = PerfilDe(temperamento);
+
+        // Insisting at the ceiling costs patience per the temperament (2 for a Comun client, 1 to 3
+        // otherwise) instead of 1, so it can send the client away angry.
         if (oferta >= presupuestoMaximo)
         {
             // Ya dio todo: se planta. Pierde paciencia y no sube.
-            paciencia -= 2;
+            paciencia -= perfil.castigoTope;
             RevisarPaciencia();
             return -1; // senal de "no hay mas margen"
         }
 
         // Cada propuesta mueve la oferta un poco mas hacia arriba y gasta paciencia
         int anterior = oferta;
-        // Step is a share of the ceiling, at least 1. E.g. ceiling 10000, labia 0.03 → +300 per
-        // try.
-        int paso = Mathf.Max(1, Mathf.RoundToInt(presupuestoMaximo * labia));
+        // Step is a share of the ceiling scaled by the temperament, at least 1. E.g. ceiling 10000,
+        // labia 0.03 → +300 per try for a Comun client, +180 for a Tacano one.
+        int paso = Mathf.Max(1, Mathf.RoundToInt(presupuestoMaximo * labia * perfil.cesion));
         oferta = Mathf.Min(presupuestoMaximo, oferta + paso);
         paciencia--;
         RevisarPaciencia();
@@ -183,11 +239,12 @@
     {
         get
         {
-            // Checked in this order: angry beats at-the-limit, which beats doubting (offer at 92%
-            // or more of the ceiling).
+            // Checked in this order: angry beats at-the-limit, which beats doubting (offer at or
+            // above the temperament's threshold: 92% of the ceiling for a Comun client, 82% to 95%
+            // otherwise).
             if (seFueEnojado || paciencia <= 0) return Humor.Enojado;
             if (oferta >= presupuestoMaximo) return Humor.AlLimite;
-            if (Cercania >= 0.92f) return Humor.Dudando;
+            if (Cercania >= PerfilDe(temperamento).umbralDuda) return Humor.Dudando;
             return Humor.Tranquilo;
         }
     }
